Path settings in the unattended XML configuration are taken literally. The package file path for export and import, and the output directory for connection-file generation, cannot refer to per-machine locations such as the temp folder or a build agent's work directory. One settings file therefore cannot be shared across machines, and scripts have to rewrite the XML before every run. Environment variable references written in the usual %NAME% form should be resolved in these path values when the file is loaded. References to variables that are not defined should be left exactly as written.

Three places in the parser take a filesystem location from the XML. The packagefilepath child of exportsettings and the packagefilepath child of importsettings both assign reader.ReadString() straight to GlobalConfiguration.Conf.PackageFilePath. The connectionfiledir child of the generateconnectionfile section assigns reader.ReadString() to GlobalConfiguration.Conf.ConnectionGamFilePath. In all three the text goes into the configuration exactly as it appears in the file, so a value like %TEMP%\gam\export.gam is stored with the percent signs intact. Whatever later opens that path probably treats it as a relative directory literally named %TEMP%.

That is awkward for the purpose of this parser, which is running deployments without the GUI, usually from scripts or build jobs. There the natural way to vary a location per machine is an environment variable. Without expansion every machine needs its own copy of the XML, or a preprocessing step that substitutes values first.

I want expansion applied to path values only, not to every string the parser reads. Admin names, passwords, database names and additional connection strings are stored exactly as read, and the comments at those spots say so. A password or connection attribute can legitimately contain a percent sign, so expanding those would silently change credentials. Paths are different: a percent-delimited segment matching a defined variable is almost never intended literally on Windows.

Environment.ExpandEnvironmentVariables from System does exactly what is needed. It replaces %NAME% with the variable's value and leaves a reference to an undefined variable untouched. The file already imports System, so no new using directive is needed. I will put the call in one small private static method on the parser that reads the current element's text and expands it. The three call sites then share one definition, and any future path setting can use the same call rather than copying the expansion.

For an example, take a machine where TEMP is C:\Temp and a file containing packagefilepath with the text %TEMP%\gam\export.gam. Today PackageFilePath becomes "%TEMP%\gam\export.gam". Afterwards it becomes "C:\Temp\gam\export.gam". If connectionfiledir holds %NOSUCHVAR%\out and NOSUCHVAR is not defined, both the current and the new code store "%NOSUCHVAR%\out", because the expansion leaves unknown references alone. A plain path such as D:\deploy\pkg.gam contains no percent signs and comes through identically either way.

On edge cases: ReadString returns an empty string, not null, for an empty element, and expanding an empty string gives an empty string. So an empty packagefilepath still stores "" and the expansion cannot throw there. The call sits where ReadString already sits, so it advances the reader the same way and the surrounding scanning loops are unaffected. The connectionfiledir branch has no braces today. I will add braces so the explanatory comment sits inside the branch without changing which else-if the connections check attaches to. LoadUpdateSchemaSettings and LoadRestartGamDbSettings set PackageFilePath to String.Empty directly and read nothing from the file, so they need no change.

The visible behaviour changes only for path values that contain a reference to a defined environment variable. All other results, defaults and exceptions stay as they are. No other setting is touched, and the XML element names do not change, so existing settings files keep loading.

A test should load a small XML file per process type with the path element set to a value referencing a variable the test defines, such as a unique name set through Environment.SetEnvironmentVariable. It should then assert that PackageFilePath or ConnectionGamFilePath holds the expanded text. A second case should reference an undefined variable and assert that the value is kept verbatim. A third should confirm that a gamadminpass containing a %NAME% reference to a defined variable is still stored unexpanded, which pins down that only paths are affected.

@@ -22,6 +22,18 @@
     class XmlConfigParser
     {
         public XmlConfigParser() { }
+
+        /// <summary>
+        /// Reads the text of the current element as a file or directory path. Environment variable
+        /// references written as %NAME% are replaced by their values, so one settings file can point
+        /// to per-machine locations. References to undefined variables are left as written, and an
+        /// empty element still gives an empty string. Only path settings go through here; names,
+        /// passwords and connection text are still stored exactly as read.
+        /// </summary>
+        private static string ReadPath(XmlTextReader reader)
+        {
+            return Environment.ExpandEnvironmentVariables(reader.ReadString());
+        }
 
         /// <summary>
         /// Returns true only when every section needed for the process type was found and closed. A
@@ -296,7 +308,10 @@
                             {
                                 if (reader.Name.ToLower() == "packagefilepath")
                                 {
-                                    GlobalConfiguration.Conf.PackageFilePath = reader.ReadString();
+                                    // Environment variable references such as %TEMP% are expanded.
+                                    // Example: %TEMP%\export.gam with TEMP set to C:\Temp is stored
+                                    // as C:\Temp\export.gam.
+                                    GlobalConfiguration.Conf.PackageFilePath = ReadPath(reader);
                                 }
                                 else if (reader.Name.ToLower() == "exporttype")
                                 {
@@ -438,7 +453,9 @@
                             {
                                 if (reader.Name.ToLower() == "packagefilepath")
                                 {
-                                    GlobalConfiguration.Conf.PackageFilePath = reader.ReadString();
+                                    // Expanded the same way as the export package path; undefined
+                                    // variables stay as written.
+                                    GlobalConfiguration.Conf.PackageFilePath = ReadPath(reader);
                                 }
                                 else if (reader.Name.ToLower() == "importtype")
                                 {
@@ -666,7 +683,11 @@
                             if (reader.NodeType == XmlNodeType.Element)
                             {
                                 if (reader.Name.ToLower() == "connectionfiledir")
-                                    GlobalConfiguration.Conf.ConnectionGamFilePath = reader.ReadString();
+                                {
+                                    // The output directory also accepts environment variable
+                                    // references, expanded when the file is loaded.
+                                    GlobalConfiguration.Conf.ConnectionGamFilePath = ReadPath(reader);
+                                }
 
                                 else if (reader.NodeType == XmlNodeType.Element && reader.Name.ToLower() == "connections")
                                 {
